When a successful replace answer lists an id more often than the local inventory holds it, the user's count for that id goes negative, and the next item gained under that id is swallowed in climbing back to zero. Reading a message into an instance that already holds ids also keeps the old ones, so they would be used up again. A count this answer lowers should stop at zero, and a read should leave only the ids the server sent. Ids the user does not hold must still be skipped, and the wire format must not change.

On a success result, Process walks accidlist and takes one off the designs count for each entry. The only condition on that step is ContainsKey, which asks whether the id has an entry, not whether anything is left under it. An id whose entry stands at zero passes the check and is decremented anyway. The existing comment says that skipping absent ids keeps a count from being created below zero from nothing, so a negative count is already understood to be wrong here. The check just covers one of the two ways to get one.

The list may repeat an id, and the field's own documentation describes that as normal. With accidlist as [5, 5] and designs[5] at 3, the present loop gives 2 and then 1, which is correct. With designs[5] at 1 it gives 0 and then -1, because the key is still there on the second pass. Under the new rule the first entry takes 1 to 0 and the second leaves it at 0, while the 3 to 1 case comes out exactly as before.

A negative count does more harm than looking odd. The answer also raises newaccid by one, so if a later answer returns id 5 while the local count is -1, the count only reaches 0 and the user seems to own nothing. From a floor of zero the same gain gives 1. The overlap can happen inside one message as well: if id 5 is in accidlist, is also newaccid, and starts at 0, today's steps go to -1 and back to 0, whereas the new steps stay at 0 and end at 1. That works because the lowering loop finishes before the new id is raised, and I keep that order.

I considered rejecting the whole answer when the local counts cannot cover the list. That seems wrong, because a success result means the server has already made the exchange. Refusing it would leave the client further from the server's state and would lose the new item as well. A shortfall most likely means the local numbers are behind, so taking what is there and carrying on is the closest the client can get. For the same reason I show the user no error: there is nothing they could do about it.

I also prefer to stop at zero rather than remove the entry once it runs out. Other code probably reads designs by key, and today an id that is used up keeps its entry with a count of 0. Removing it could turn a plain lookup elsewhere into an exception. An absent id stays absent and an exhausted one stays at zero, so readers meet no new shape of data.

The decision for a single id now has two conditions, and each deserves a short explanation. Spelling out the long path to designs several times inside the loop would make it hard to follow, so I put the step into a small private static method that takes the id. It returns early if the id is missing, returns early if the count is zero or less, and otherwise decrements. The loop is left with one call, plus a remark on why the ordering against newaccid matters.

The second gap is in unmarshal. Its comment states plainly that entries are added to whatever accidlist already holds. If an instance holding [5] reads a message whose list is [7], it ends up with [5, 7], and a success would then use up a 5 that this answer never mentioned. The zero floor does not help there, since a healthy count of 3 would still drop to 2. Starting each read with an empty list gives [7]. Whether the receiving code ever reads twice into one instance still has to be checked, but the method should be right without depending on that.

For the reset I assign a new list instead of calling Clear. The field is public, so something may still hold a reference to the list from the earlier read, and clearing it would empty that list under its holder. The read order is untouched: result first, then the count, then that many ints, and a count of zero or less still reads no ids. With such a count the list now ends up empty even if it held something before.

Besides the one in unmarshal, two comments would become false or incomplete and have to follow the behaviour. The opening description says each listed id is lowered by one, so it needs the floor and the replacing read. The documentation on accidlist needs the short case next to its 3 to 1 example. Nothing public changes name or type, and FakeClient, which only passes PROTOCOL_TYPE to AddProtocolType, is unaffected.

Tests should pin down [5, 5] against starting counts of 3, 1 and 0, expecting 1, 0 and 0, and an id without an entry, which must still have none afterwards. One case should put newaccid in accidlist with a starting count of 0 and expect 1. For reading, an instance that already holds [5] should hold only [7] after reading a list of [7], and nothing after reading a count of 0. Process goes through singletons, so its cases need a prepared GameUser, while the reading cases need only a stream.

@@ -2,10 +2,11 @@
  * Carries the server's answer to a request that uses up several items and yields one new one, and
  * applies that answer to the local inventory. The static constructor registers a default instance
  * under PROTOCOL_TYPE. marshal and unmarshal share one wire order: result, then a count-prefixed
- * accidlist, then newaccid. On success, Process lowers by one the count in the user's designs
- * dictionary for each listed id, raises the count for newaccid by one and dispatches an update
- * event. On failure it shows the server text for the code, and both paths end by clearing the
- * loading indicator.
+ * accidlist, then newaccid; unmarshal replaces any ids the message held before. On success,
+ * Process lowers by one the count in the user's designs dictionary for each listed id, never
+ * taking it below zero, raises the count for newaccid by one and dispatches an update event. On
+ * failure it shows the server text for the code, and both paths end by clearing the loading
+ * indicator.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 		public int result;
 		/// <summary>
 		/// Ids whose counts Process lowers by one per occurrence, so a repeated id is lowered
-		/// repeatedly, e.g. [5, 5] takes designs[5] from 3 to 1.
+		/// repeatedly, e.g. [5, 5] takes designs[5] from 3 to 1. A count stops at zero, so the
+		/// same list takes designs[5] from 1 to 0, and an id without an entry is skipped.
 		/// </summary>
 		public List<int> accidlist;
 		/// <summary>
@@ -90,10 +92,9 @@
             {
                 for (int i = 0; i < accidlist.Count; i++)
                 {
-                    // Ids not present in designs are skipped rather than added, so no count is
-                    // created below zero from nothing.
-                    if (Singleton<GameUser>.Instance.m_item.designs.ContainsKey(accidlist[i]))
-                        Singleton<GameUser>.Instance.m_item.designs[accidlist[i]]--;
+                    // Every listed id is lowered before newaccid is raised, so an id that is both
+                    // used up and returned goes from 0 to 1 instead of from 0 to -1 and back.
+                    LowerDesignCount(accidlist[i]);
                 }
                 // Ensures the key exists so the increment below cannot throw KeyNotFoundException;
                 // a new id goes 0 to 1.
@@ -113,6 +114,24 @@
         }
 
 		/// <summary>
+		/// Lowers the count held for one used-up id by one. The list can name an id more often
+		/// than the local inventory holds it, so an id that is missing or already at zero is left
+		/// as it is.
+		/// </summary>
+		private static void LowerDesignCount(int accid)
+		{
+			// Ids not present in designs are skipped rather than added, so no count is created
+			// below zero from nothing.
+			if (!Singleton<GameUser>.Instance.m_item.designs.ContainsKey(accid))
+				return;
+			// The server has already made the exchange, so a shortfall here is a local mismatch
+			// and not a reason to fail. A negative count would swallow the next gain of this id.
+			if (Singleton<GameUser>.Instance.m_item.designs[accid] <= 0)
+				return;
+			Singleton<GameUser>.Instance.m_item.designs[accid]--;
+		}
+
+		/// <summary>
 		/// 获取协议类型
 		/// </summary>
 		public override int getType()
@@ -151,8 +170,11 @@
 		public override OctetsStream unmarshal(OctetsStream _os_)
 		{
 			result = _os_.unmarshal_int();
-			// Reads the count, then that many ints; a count of zero or less reads none. Entries
-			// are added to whatever accidlist already holds.
+			// Starts from an empty list so ids left by an earlier read are not used up again.
+			// Assigning a new list, rather than clearing, leaves the old one intact for anyone
+			// still holding it.
+			accidlist = new List<int>();
+			// Reads the count, then that many ints; a count of zero or less reads none.
 			for (int _size_ = _os_.unmarshal_int(); _size_ > 0; --_size_)
 			{
 				int _v_ = _os_.unmarshal_int();
